Each parameter record carries a lower and an upper limit for its values, but both are plain strings and nothing on the record can say whether a given value respects them. Every consumer has to interpret the limits itself, and comparing them as text gives wrong answers for numbers and dates.

The parameter should be able to answer that question for numeric and date values. Both limits are inclusive, and a blank limit leaves that side open. A limit that cannot be read must fail with a clear error instead of being ignored. Existing properties and column mappings must stay as they are.

The entity holds a parameter's definition, and part of that definition is a range: FaixaInicial and FaixaFinal. Both are mapped as string, with a comment that only says the property gets or sets its value. Nothing says whether the ends are included, what an empty end means, or how the text becomes something comparable. The data for a range rule is here, but the rule is not.

Strings make sense for storage, because one pair of columns has to serve parameters of different types, which LxDatatypeParametro suggests. The cost falls on whoever wants to use the range. The most tempting shortcut is to compare the strings directly, and that is wrong. With FaixaInicial "1" and FaixaFinal "12", an ordinal comparison puts "9" after "12", so a perfectly valid 9 is refused. Dates written day first have the same problem, since the day ends up weighing more than the year.

I want the range rule on the entity, next to the two properties it interprets, because that is where both limits always travel together. Callers then ask one question, EstaNaFaixa, and get a bool. I make these methods and not computed properties: the answer depends on the value being tested, and a method adds nothing that could be taken for a column in a class whose properties are all mapped with Column attributes.

The obvious alternative is one method that takes a string and picks the conversion from LxDatatypeParametro. I decide against it because that property is a bare byte and nothing beside it explains its codes. Guessing that some number means decimal and another means date would plant an error that compiles and looks reasonable. With one overload for decimal and one for DateTime, the caller, who already has a typed value in hand, settles the type. Integers widen to decimal implicitly, so they need no overload of their own. The comments on LxDatatypeParametro and LxTipoValidacaoParametro say openly that the check does not consult them, so nobody assumes that the validation type switches it off.

Text ranges stay out on purpose. An overload taking a string would accept "9" for a numeric parameter without complaint and bring back exactly the mistake described above. If a text range turns out to be needed, it deserves its own name and its own decision about ordering.

The other open question is the format in which the limits are written. The entity does not say whether a half is stored as "0,5" or "0.5", or whether "01/02/2024" is February or January. Fixing a culture inside the class would be another guess, and relying silently on the machine's culture would make the same record behave differently on two terminals. So the format is a parameter that the caller has to supply. Passing null is still possible, and the framework then falls back to the current culture, but at least that is an explicit choice at the call site.

For numbers I parse with NumberStyles.Float and not with NumberStyles.Number. The difference matters because Number accepts group separators: under the invariant culture "0,5" would be read as 5 and nobody would notice. Float rejects the comma there, so a mismatched culture shows up as an error and not as a range ten times too wide.

That leads to the failure policy. A blank limit means that side is open, which is the natural reading of an optional bound. A limit that has text but cannot be converted is a different case: treating it as open would accept every value on that side because of a typing mistake in the parameter. I throw FormatException with the offending text, the property name and IdParametro, which is enough to find the record. Both limits are converted before any comparison, so a broken FaixaFinal is reported even when the value already falls below FaixaInicial. Otherwise the error would come and go depending on the value tested.

Some concrete cases. With "1" and "12", the present class can only hand back those two strings; with the new check 9 gives true, 12 gives true because the end is inclusive, and 13 gives false. With FaixaInicial null and FaixaFinal "0,5", the value 0.5 under the pt-BR culture gives true, and the same call with the invariant culture throws. If the limits are inverted, say "10" and "5", no value satisfies both and the answer is always false; I leave that as it falls out, since swapping them would hide a registration error.

Dates need one warning. A final limit written without a time is read as midnight, so a value at two in the afternoon on that last day lies outside the range. I do not truncate inside the method, because some limits may legitimately carry a time and truncating would break those. The comment on the overload tells the caller to pass only the date when the time does not matter.

Existing use is not disturbed. The application helper copies the properties one by one into its own object, and their names, types and Column attributes do not move. The use case also builds instances with only IdParametro filled in. On such an instance both limits are null, so the check answers true for anything. That is consistent with the blank rule but could mislead, so the comment on the class says the answer only makes sense for a fully loaded record.

A test should pin both ends as inclusive, each side open on its own, both sides open, and 9 within "1" to "12" as the case that separates numeric from text comparison. It should also cover "0,5" under the two cultures, an unreadable FaixaFinal combined with a value already below FaixaInicial, and a last-day date with and without a time. For the failure I would assert the exception type and that its message contains the parameter's id and the property name, leaving the rest of the wording free.

@@ -3,9 +3,11 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     /// <summary>
-    ///A Entidade TCS_PARAMETRO_AUTORIZACAO representa registro de um Parâmetro e suas especificações na tabela TCS_PARAMETRO_AUTORIZACAO no banco de dados
+    ///A Entidade TCS_PARAMETRO_AUTORIZACAO representa registro de um Parâmetro e suas especificações na tabela TCS_PARAMETRO_AUTORIZACAO no banco de dados.
+    ///A verificação de faixa ('EstaNaFaixa') só faz sentido em um registro carregado por completo: sem limites preenchidos, todo valor é aceito
     /// </summary>
     public class TCSParametroAutorizacao
     {
@@ -35,25 +37,29 @@
         public string ObsParametro { get; set; }
 
         /// <summary>
-        ///Obtém ou define o valor da propriedade 'LxDatatypeParametro'
+        ///Obtém ou define o valor da propriedade 'LxDatatypeParametro'.
+        ///Não é consultado por 'EstaNaFaixa': quem chama escolhe a sobrecarga adequada ao tipo do parâmetro
         ///</summary>
         [Column("LX_DATATYPE_PARAMETRO")]
         public byte LxDatatypeParametro { get; set; }
 
         /// <summary>
-        ///Obtém ou define o valor da propriedade 'LxTipoValidacaoParametro'
+        ///Obtém ou define o valor da propriedade 'LxTipoValidacaoParametro'.
+        ///Não é consultado por 'EstaNaFaixa', que considera apenas os limites preenchidos
         ///</summary>
         [Column("LX_TIPO_VALIDACAO_PARAMETRO")]
         public byte LxTipoValidacaoParametro { get; set; }
 
         /// <summary>
-        ///Obtém ou define o valor da propriedade 'FaixaInicial'
+        ///Obtém ou define o valor da propriedade 'FaixaInicial'.
+        ///Limite inferior, incluso na faixa; em branco, não há limite inferior
         ///</summary>
         [Column("FAIXA_INICIAL")]
         public string FaixaInicial { get; set; }
 
         /// <summary>
-        ///Obtém ou define o valor da propriedade 'FaixaFinal'
+        ///Obtém ou define o valor da propriedade 'FaixaFinal'.
+        ///Limite superior, incluso na faixa; em branco, não há limite superior
         ///</summary>
         [Column("FAIXA_FINAL")]
         public string FaixaFinal { get; set; }
@@ -111,5 +117,62 @@
         ///</summary>
         [Column("ID_TCS_APLICATIVO")]
         public int IdTcsAplicativo { get; set; }
+
+        /// <summary>
+        ///Indica se um valor numérico está entre 'FaixaInicial' e 'FaixaFinal', com os dois limites inclusos
+        ///</summary>
+        ///<param name="valor">Valor a verificar</param>
+        ///<param name="formato">Formato em que os limites estão escritos</param>
+        ///<exception cref="FormatException">Um limite preenchido não é um número no formato informado</exception>
+        public bool EstaNaFaixa(decimal valor, IFormatProvider formato)
+        {
+            return RespeitaLimites<decimal>(valor, texto => ConverterNumero(texto, formato));
+        }
+
+        /// <summary>
+        ///Indica se uma data está entre 'FaixaInicial' e 'FaixaFinal', com os dois limites inclusos.
+        ///A hora participa da comparação: informe somente a data quando a hora não for relevante
+        ///</summary>
+        ///<param name="valor">Data a verificar</param>
+        ///<param name="formato">Formato em que os limites estão escritos</param>
+        ///<exception cref="FormatException">Um limite preenchido não é uma data no formato informado</exception>
+        public bool EstaNaFaixa(DateTime valor, IFormatProvider formato)
+        {
+            return RespeitaLimites<DateTime>(valor, texto => ConverterData(texto, formato));
+        }
+
+        private bool RespeitaLimites<T>(T valor, Func<string, T?> converter) where T : struct, IComparable<T>
+        {
+            // Os dois limites são convertidos antes da comparação para que um limite inválido seja sempre informado
+            T? inicio = ConverterLimite<T>(FaixaInicial, nameof(FaixaInicial), converter);
+            T? fim = ConverterLimite<T>(FaixaFinal, nameof(FaixaFinal), converter);
+
+            return (!inicio.HasValue || valor.CompareTo(inicio.Value) >= 0)
+                && (!fim.HasValue || valor.CompareTo(fim.Value) <= 0);
+        }
+
+        private T? ConverterLimite<T>(string texto, string propriedade, Func<string, T?> converter) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            T? limite = converter(texto);
+            if (!limite.HasValue)
+                throw new FormatException(string.Format("O valor '{0}' da propriedade '{1}' do parâmetro {2} não pôde ser convertido.", texto, propriedade, IdParametro));
+
+            return limite;
+        }
+
+        private static decimal? ConverterNumero(string texto, IFormatProvider formato)
+        {
+            decimal numero;
+            return decimal.TryParse(texto, NumberStyles.Float, formato, out numero) ? numero : (decimal?)null;
+        }
+
+        private static DateTime? ConverterData(string texto, IFormatProvider formato)
+        {
+            DateTime data;
+            return DateTime.TryParse(texto, formato, DateTimeStyles.None, out data) ? data : (DateTime?)null;
+        }
     }
 }
